The drag inertia feels different from one device to another. When a drag ends, the glide is based only on how far the camera moved in the very last drag frame, and that amount is then decayed once per frame. So the same flick glides a different distance at 30 and at 60 frames per second. One still or jittery frame just before release can cancel the glide or exaggerate it. A flick that carries the camera into the level border also keeps pushing against it until the glide times out. Inertia should follow the real release speed, slow down smoothly in real time and stop at borders.

Today the drag code in makeDraging stores `newPosition - transform.position` in lastDragDelta every frame, overwriting the previous value. When the button is released, considerInertiaScroll switches to inertiaDrag if WasDragged is set and lastDragDelta is not zero, and resets inertiaTime to 0. makeInertiaAnimationStep then adds lastDragDelta to the position each frame. After that it replaces lastDragDelta with `Vector3.Lerp(lastDragDelta, Vector3.zero, inertiaTime)` and adds Time.deltaTime to inertiaTime. The state ends when the delta reaches exactly zero.

Everything here is measured in world units per frame rather than per second. Take a finger that moves the camera at a steady 12 world units per second. At 60 fps the stored step is 0.2 units, and at 30 fps it is 0.4 units. Because inertiaTime starts at 0, the first Lerp leaves the step unchanged, so the first two inertia frames both move by the full step. After that the step is multiplied by (1 − inertiaTime) once per frame. At 60 fps that factor is applied twice as often in the same wall time as at 30 fps, so the same hand motion glides a shorter distance on the faster device. The glide length depends on the frame rate, not on the flick.

Relying on a single frame is fragile as well. If the touch reports no movement in the frame just before the finger lifts, lastDragDelta is zero and no inertia happens at all, even after a fast swipe. A single oversized frame caused by a hitch or a jittery touch sets the whole glide. The field maxScrollDeltaHistory, set to 1 and never read, suggests that averaging over several samples was always the intention.

There is also a border issue. makeInertiaAnimationStep clamps each new position through snapCameraPositionToLevelFrame, but it leaves the step unchanged. A glide that runs into the border keeps the camera pinned there, still "in inertia", until the step decays. During that time ShouldClickOnMapBeIgnored reports clicks as ignored, because the state is not none.

My plan is to measure a real velocity at release and decay it in real time. During a drag I record each frame's camera movement together with Time.deltaTime in two parallel lists. I keep only the newest samples that cover a short window of 0.1 seconds, and never more than maxScrollDeltaHistory of them. I raise that limit to 12 so the window, not the count, is usually what trims. The release velocity is the summed movement divided by the summed time. I prefer this to averaging the per-frame steps, because a mean of per-frame amounts would still be frame-rate dependent. Dividing total distance by total time gives units per second directly, even when frame times vary inside the window.

The samples come from the real camera movement, `newPosition - transform.position`, not from the raw pointer delta. When the drag is held against a border that axis contributes zero, just as the current lastDragDelta does, so releasing at a border does not fling the camera into it. The history is cleared in startDraging, so each drag starts fresh. That includes the drag that makePinchZoom starts when one finger lifts. It is cleared again once considerInertiaScroll has read it.

During the glide, the position advances by `inertiaVelocity * Time.deltaTime`. The velocity is then multiplied by `Mathf.Exp(-inertiaDeceleration * Time.deltaTime)` with a rate of 4 per second. Exponential decay in elapsed time is the standard frame-rate-independent way to do this. Two short frames decay exactly as much as one long frame of the same total length. The glide distance comes out close to the release speed divided by the rate. I considered keeping the Lerp with an accumulated time, but its outcome depends on how many times it is applied, and that is the root of the problem.

The stop condition and the speed cap are given in visible screen heights per second through screenWorldSize.y, not in fixed world units. A pixel drag covers more world distance when zoomed out, so a fixed world threshold would stop a zoomed-out glide too early and let a zoomed-in one creep on. Inertia stops below 0.05 screen heights per second and starts only at or above that same speed. The release speed is limited to 3 screen heights per second with Vector2.ClampMagnitude, so a hitch-inflated sample cannot throw the camera across the whole board.

For the border I compare the snapped position with the unsnapped one per axis. If snapCameraPositionToLevelFrame changed x, the x velocity becomes zero, and the same applies to y. The other axis keeps gliding along the border. A diagonal flick into a side wall then slides along it, and once both components are gone the state returns to none at once. An axis where the view is at least as wide as the board is pinned to screenWorldDeltaPosition by the snap, so any velocity on it is dropped on the first step. That is correct, since the camera cannot move on that axis.

Here is a worked example with the new lines. Take a visible height of 28 world units, which is a size of 14 with the full screen visible. The stop speed is 1.4 units per second and the cap is 84. The steady 12-units-per-second drag gives samples of 0.2 units per 1/60 s at 60 fps, or 0.4 units per 1/30 s at 30 fps. Both average to 12 units per second. The glide then covers roughly 12 / 4 = 3 units. It ends after about ln(12 / 1.4) / 4, around 0.54 seconds, on either device.

Now suppose the finger rests for half a second before lifting. The 0.1-second window then holds only zero samples, so the velocity is zero and no inertia starts. That matches today's behaviour for a deliberate stop. A single still frame at the end of a fast swipe, however, is averaged with the other samples in the window and no longer cancels the glide.

Some edge cases need care. If the window's summed time is zero, for example a release on the first drag frame with a zero deltaTime, getDragVelocity returns zero and inertia does not start. The trimming loop always keeps at least one sample. It drops the oldest only while the remaining samples already cover the window, or while the count exceeds maxScrollDeltaHistory. Summed times are recomputed from the list rather than kept as a running total, so no float drift builds up. The lists are at most twelve entries long, so this costs nothing.

Some things stay as they are. Entering inertia still requires WasDragged. A new press during inertiaDrag still starts a drag from Update, and a second finger still switches to pinch zoom. ShouldClickOnMapBeIgnored still treats inertiaDrag as a non-idle state. lastDragDelta and inertiaTime are private and are replaced by inertiaVelocity and the two history lists. No public member, and nothing GameplayController, Map or Region calls, changes.

A test should drive the drag with fixed frame times. It should check that the same pointer speed at 1/30 and 1/60 s per frame gives the same release velocity and nearly the same glide distance. It should check that a trailing zero frame after a fast drag still produces inertia, and that a long pause before release produces none. Finally it should check that a glide hitting the min-x border zeroes only the x velocity while y continues, and that the state returns to none once the speed falls below the screen-relative threshold.

@@ -37,7 +37,26 @@
 
 	private Vector3 m_CurrentVelocity;
 
-	private int maxScrollDeltaHistory = 1;
+	/// <summary>
+	/// The most recent drag samples kept to estimate the release velocity.
+	/// </summary>
+	private int maxScrollDeltaHistory = 12;
+	/// <summary>
+	/// Only the drag samples of this many last seconds are used for the release velocity.
+	/// </summary>
+	private const float inertiaSampleWindow = 0.1f;
+	/// <summary>
+	/// Exponential decay rate of the inertia velocity per second.
+	/// </summary>
+	private const float inertiaDeceleration = 4.0f;
+	/// <summary>
+	/// Inertia stops below this speed, in visible screen heights per second.
+	/// </summary>
+	private const float minInertiaScreensPerSecond = 0.05f;
+	/// <summary>
+	/// Release velocity is limited to this speed, in visible screen heights per second.
+	/// </summary>
+	private const float maxInertiaScreensPerSecond = 3.0f;
 	private float zoomOutTime = 2.0f;
 	private float zoomOutCameraSize = 1;
 
@@ -54,9 +73,17 @@
 	private const float zoomSpeed = 0.01f;
 
 	private float sensitiveDragDetecionFactor;
-	private Vector2 lastDragDelta;
-
-	private float inertiaTime;
+	/// <summary>
+	/// Camera movements of the latest drag frames in world units, paired with the frame times
+	/// in dragDeltaTimeHistory.
+	/// </summary>
+	private List<Vector2> dragDeltaHistory = new List<Vector2>();
+	private List<float> dragDeltaTimeHistory = new List<float>();
+
+	/// <summary>
+	/// Current inertia velocity in world units per second.
+	/// </summary>
+	private Vector2 inertiaVelocity;
 
 	Rect cameraCurrentBorderRect;
 
@@ -268,6 +295,7 @@
 			cameraState = CameraState.draging;
 			startDragPosition = Input.mousePosition;
 			startCameraPosition = transform.position;
+			clearDragDeltaHistory();
 		}
 	}
 
@@ -328,8 +356,8 @@
 			newPosition.x -= currentDelta.x;
 			newPosition.y -= currentDelta.y;
 
-			// Per-frame movement, reused as the inertia step.
-			lastDragDelta = newPosition - transform.position;
+			// The camera movement of this frame and its duration feed the release velocity.
+			recordDragDelta(newPosition - transform.position, Time.deltaTime);
 
 			transform.position = newPosition;
 		} else {
@@ -512,19 +540,28 @@
 	/// Makes the inertia animation step.
 	/// </summary>
 	private void makeInertiaAnimationStep () {
+		float deltaTime = Time.deltaTime;
 		Vector3 newPosition = transform.position;
-		newPosition.x += lastDragDelta.x;
-		newPosition.y += lastDragDelta.y;
-
-		// Lerp t grows with elapsed time, and once it reaches 1 Lerp returns exactly zero, so
-		// inertia ends within about one second. The move is applied before the decay, so the first
-		// frame repeats the full last drag step.
-		lastDragDelta = Vector3.Lerp(lastDragDelta, Vector3.zero, inertiaTime);
-		inertiaTime += Time.deltaTime;
-
-		transform.position = snapCameraPositionToLevelFrame(newPosition);
-
-		if (lastDragDelta == Vector2.zero) {
+		newPosition.x += inertiaVelocity.x * deltaTime;
+		newPosition.y += inertiaVelocity.y * deltaTime;
+
+		// The velocity decays exponentially with elapsed time, so the glide does not depend on
+		// the frame rate. A release speed v travels about v / inertiaDeceleration.
+		inertiaVelocity *= Mathf.Exp(-inertiaDeceleration * deltaTime);
+
+		Vector3 snappedPosition = snapCameraPositionToLevelFrame(newPosition);
+		// An axis that runs into the level border stops instead of pressing against it.
+		if (snappedPosition.x != newPosition.x) {
+			inertiaVelocity.x = 0;
+		}
+		if (snappedPosition.y != newPosition.y) {
+			inertiaVelocity.y = 0;
+		}
+		transform.position = snappedPosition;
+
+		float minSpeed = getMinInertiaSpeed();
+		if (inertiaVelocity.sqrMagnitude < minSpeed * minSpeed) {
+			inertiaVelocity = Vector2.zero;
 			cameraState = CameraState.none;
 		}
 	} 
@@ -535,12 +572,80 @@
 	private void considerInertiaScroll()
 	{
 		if (WasDragged) {
-			// Inertia needs a past-threshold drag and camera movement in the last drag frame.
-			if (lastDragDelta != Vector2.zero) {
-				inertiaTime = 0;
+			// Inertia needs a past-threshold drag and a release speed, averaged over the latest
+			// drag frames, that is fast enough to glide.
+			Vector2 velocity = getDragVelocity();
+			velocity = Vector2.ClampMagnitude(velocity, screenWorldSize.y * maxInertiaScreensPerSecond);
+			float minSpeed = getMinInertiaSpeed();
+			if (velocity.sqrMagnitude >= minSpeed * minSpeed) {
+				inertiaVelocity = velocity;
 				cameraState = CameraState.inertiaDrag;
 			}
 		}
+		clearDragDeltaHistory();
+	}
+
+	/// <summary>
+	/// Records the camera movement of one drag frame. Only the newest samples covering the
+	/// sampling window are kept, and never more than maxScrollDeltaHistory of them.
+	/// </summary>
+	/// <param name="delta">Camera movement in world units.</param>
+	/// <param name="deltaTime">Duration of the frame.</param>
+	private void recordDragDelta (Vector2 delta, float deltaTime) {
+		dragDeltaHistory.Add(delta);
+		dragDeltaTimeHistory.Add(deltaTime);
+		// The oldest sample goes when the newer ones already cover the window on their own.
+		while (dragDeltaHistory.Count > maxScrollDeltaHistory ||
+			(dragDeltaHistory.Count > 1 &&
+			getDragDeltaHistoryTime() - dragDeltaTimeHistory[0] >= inertiaSampleWindow)) {
+			dragDeltaHistory.RemoveAt(0);
+			dragDeltaTimeHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Gets the time covered by the recorded drag samples.
+	/// </summary>
+	/// <returns>The summed frame time in seconds.</returns>
+	private float getDragDeltaHistoryTime () {
+		float time = 0;
+		for (int i = 0; i < dragDeltaTimeHistory.Count; i++) {
+			time += dragDeltaTimeHistory[i];
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Gets the drag velocity as the recorded movement divided by the recorded time.
+	/// </summary>
+	/// <returns>The drag velocity in world units per second, zero without recorded time.</returns>
+	private Vector2 getDragVelocity () {
+		float time = getDragDeltaHistoryTime();
+		if (time <= 0) {
+			return Vector2.zero;
+		}
+		Vector2 distance = Vector2.zero;
+		for (int i = 0; i < dragDeltaHistory.Count; i++) {
+			distance += dragDeltaHistory[i];
+		}
+		return distance / time;
+	}
+
+	/// <summary>
+	/// Gets the speed below which inertia stops, relative to the visible height so it feels the
+	/// same at every zoom.
+	/// </summary>
+	/// <returns>The minimal inertia speed in world units per second.</returns>
+	private float getMinInertiaSpeed () {
+		return screenWorldSize.y * minInertiaScreensPerSecond;
+	}
+
+	/// <summary>
+	/// Forgets the recorded drag samples.
+	/// </summary>
+	private void clearDragDeltaHistory () {
+		dragDeltaHistory.Clear();
+		dragDeltaTimeHistory.Clear();
 	}
 
 	/// <summary>
